Scripting an index with `K_Index.Scripter` breaks in several ordinary cases.

A table name given without a schema prefix (just `Orders`) crashes on a negative substring length. A database, table or index that does not exist on the instance ends in a bare null reference. In all of these cases the SMO connection that was just opened is never closed.

An object built with the name-and-key-type constructor has no location, and it only fails somewhere deep inside the lookup.

Wanted:
- A schema-less table name should resolve in the default schema.
- Every failure to locate the index should raise a clear `InvalidOperationException` that names the missing piece.
- The connection should always be released.

Today `Scripter` resolves the server and instance records, opens an `SMOConnection` and builds an SMO `Server`. It then finds the index in one chained expression: `srv.Databases[_dbName].Tables[...].Indexes[_nom]`. The table indexer takes two strings, the part of `_tableName` after its last dot and the part before it. Only after the script has been built does it call `maConnection.Deconnecter()`. Nothing between opening and closing is protected, so any exception in that stretch leaves the connection open.

The first weakness is the split itself. The comment above it admits it: a name with no dot gives `LastIndexOf(".")` equal to -1. The table part is then `Substring(0)`, which is harmless. The schema part is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`.

So `Orders` fails even though SMO can resolve a bare table name itself through the one-argument indexer of the table collection. The failure also happens after the connection is opened, so it leaks one.

The second weakness is the chain. SMO collection indexers return null when the name is unknown. A misspelt database, a table that was renamed, or an index that was dropped since the list was built all lead to a `NullReferenceException`. The message says nothing about which of the three was missing, and again the connection is not released.

The third weakness is the first constructor. Its own doc comment says it leaves table, database, instance and server null, so `Scripter` cannot locate the index. The program builds index lists that way: the table class fills its list with `new K_Index(Itm.Name, Itm.IndexKeyType)`. Calling `Scripter` on such an object still goes ahead. It hands a null server name to `K_Serveur`, and a null instance name, together with that server's id, to `K_Instance`. Whatever that does is probably not what anyone wants. Even if it survives, the method then indexes `srv.Databases` with a null `_dbName` before it reaches `_tableName.LastIndexOf`.

The fix I want keeps the method's contract: it returns the script from `ToolBox.ConstructeurScript(ind.Script())`. It only changes what happens when the index cannot be found.

First, `Scripter` checks up front that `_tableName`, `_dbName`, `_instanceName` and `_serveurName` are all non-empty. If any is missing, it throws `InvalidOperationException` before touching the server or instance records, so nothing is opened in that case.

Second, everything after the `SMOConnection` is created goes into a try/finally whose finally calls `Deconnecter`. The success path still builds the script before disconnecting, as it does today, because the return value is computed inside the try before the finally runs.

Third, the database, the table and the index are each fetched into a local and checked for null. Each null produces an `InvalidOperationException` naming the missing database, table or index and where it was looked for.

Fourth, the table lookup moves into a small private helper, `TrouverTable`. It splits at the last dot, the same as today, when a dot is present. With no dot, it uses the one-name indexer, which SMO resolves in the default schema.

Looking at the alternatives, I prefer the one-name indexer to hard-coding `"dbo"` as the schema. A hard-coded schema would bake in an assumption that SMO already handles more sensibly.

I keep the last-dot rule rather than switching to the first dot or parsing brackets. Names that work today must give exactly the same table. `Sales.Q1.Orders` is looked up as table `Orders` in schema `Sales.Q1` now, and it still is.

I also considered making the second constructor derive the pieces or validate them. That would not help objects built through the first constructor, whose fields are filled later through the setters. Checking at the point of use covers both paths.

The helper also has to deal with a dot at the very start or end. For `.Orders`, the current code asks for schema `""`. For `dbo.`, it asks for table `""`. Neither can match a real table, and an empty name may make SMO throw instead of returning null. So when the last dot sits at position 0 or at the final position, the helper returns null. The caller then reports that the table was not found in the database, which is the honest answer.

Some examples:

- `"dbo.Orders"`: `LastIndexOf` gives 3, so the helper asks for `Tables["Orders", "dbo"]`, exactly as today. If the index exists, the returned script is unchanged.
- `"Orders"`: the present lines throw `ArgumentOutOfRangeException` with the connection still open. The new lines return `Tables["Orders"]`, and the script is produced if the table is in the default schema.
- Database `"Ventes"` missing on the instance: today this is a `NullReferenceException`. Afterwards it is an `InvalidOperationException` saying database `Ventes` was not found on the instance, and `Deconnecter` has run.

What a caller notices:
- Schema-less table names now work.
- The exception type for every not-found case changes to `InvalidOperationException`, from `ArgumentOutOfRangeException` or `NullReferenceException`.
- An object missing its location fails immediately without touching the server or instance records.

Successful results, and the order in which the script is built and the connection closed, stay as they are. No names other files use change: the constructors, properties and `Scripter` keep their signatures.

The comments need mending. The inline comment above the split describes the `Substring(0, -1)` crash, which will no longer happen, so that text moves to the helper and describes the new rule. The first constructor's doc comment should say what `Scripter` now does with such an object. The header comment should mention the schema-less case and the guaranteed disconnect.

Tests should pin down:
- The split for `"dbo.Orders"`, `"Orders"` and `"Sales.Q1.Orders"`.
- That `".Orders"` and `"dbo."` are reported as tables not found.
- That a `K_Index` from the two-argument constructor throws `InvalidOperationException` from `Scripter` without attempting a connection.
- That a missing index name gives `InvalidOperationException` and not a null reference.

Checking that `Deconnecter` runs on every failure probably needs a fake connection, or at least a check that no session is left open on the test instance.

@@ -2,7 +2,10 @@
  * Describes a SQL Server index by name and produces its creation script through SMO. Scripter
  * needs the location fields: table, database, instance and server. Only the second constructor
  * sets them. Scripter resolves the server and instance records, connects and finds the index. It
- * passes the SMO script to ToolBox.ConstructeurScript.
+ * passes the SMO script to ToolBox.ConstructeurScript. A table name without a schema prefix is
+ * looked up in the default schema. When the location is incomplete, or the database, table or
+ * index cannot be found, Scripter throws InvalidOperationException. The connection is always
+ * closed before Scripter returns or throws.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +34,8 @@
         #region Constructeur
         /// <summary>
         /// Leaves the table, database, instance and server null, so Scripter cannot locate the
-        /// index from such an object.
+        /// index from such an object: it throws InvalidOperationException unless those fields are
+        /// set through their properties first.
         /// </summary>
         public K_Index(string name, Microsoft.SqlServer.Management.Smo.IndexKeyType type)
         {
@@ -91,24 +95,69 @@
         #region "Méthodes / fonctions locales"
         public string Scripter()
         {
+            if (string.IsNullOrEmpty(_tableName) || string.IsNullOrEmpty(_dbName)
+                || string.IsNullOrEmpty(_instanceName) || string.IsNullOrEmpty(_serveurName))
+            {
+                throw new InvalidOperationException("Index " + _nom
+                    + " has no table, database, instance or server to be located in.");
+            }
+
             K_Serveur monServeur = new K_Serveur(_serveurName);
             // The instance is looked up by its name together with the id of the server resolved on
             // the previous line.
             K_Instance monInstance = new K_Instance(_instanceName, monServeur.Id);
 
             SMOConnection maConnection = new SMOConnection(monInstance);
-            Server srv = new Server(maConnection.MaConnection);
+            try
+            {
+                Server srv = new Server(maConnection.MaConnection);
 
-            // _tableName is split at its last dot into schema and table, so "dbo.Orders" gives
-            // table "Orders" in schema "dbo". A name with no dot makes Substring(0, -1) throw
-            // ArgumentOutOfRangeException.
-            Microsoft.SqlServer.Management.Smo.Index ind = srv.Databases[_dbName]
-                .Tables[_tableName.Substring(_tableName.LastIndexOf(".") + 1), _tableName.Substring(0, _tableName.LastIndexOf("."))]
-                .Indexes[_nom];
+                Database db = srv.Databases[_dbName];
+                if (db == null)
+                {
+                    throw new InvalidOperationException("Database " + _dbName
+                        + " not found on instance " + _instanceName + ".");
+                }
 
-            string script = ToolBox.ConstructeurScript(ind.Script());
-            maConnection.Deconnecter();
-            return script;
+                Table tbl = TrouverTable(db);
+                if (tbl == null)
+                {
+                    throw new InvalidOperationException("Table " + _tableName
+                        + " not found in database " + _dbName + ".");
+                }
+
+                Microsoft.SqlServer.Management.Smo.Index ind = tbl.Indexes[_nom];
+                if (ind == null)
+                {
+                    throw new InvalidOperationException("Index " + _nom
+                        + " not found on table " + _tableName + ".");
+                }
+
+                return ToolBox.ConstructeurScript(ind.Script());
+            }
+            finally
+            {
+                maConnection.Deconnecter();
+            }
+        }
+
+        /// <summary>
+        /// _tableName is split at its last dot into schema and table, so "dbo.Orders" gives table
+        /// "Orders" in schema "dbo". A name with no dot is looked up in the default schema. A name
+        /// starting or ending with the dot cannot match a table and gives null.
+        /// </summary>
+        private Table TrouverTable(Database db)
+        {
+            int point = _tableName.LastIndexOf(".");
+            if (point < 0)
+            {
+                return db.Tables[_tableName];
+            }
+            if (point == 0 || point == _tableName.Length - 1)
+            {
+                return null;
+            }
+            return db.Tables[_tableName.Substring(point + 1), _tableName.Substring(0, point)];
         }
         #endregion
     }
